The JeecgBoot network monitor flips to offline on the first probe that fails. One slow response past the 5-second cap, or one dropped request, is enough to log a disconnect, raise StatusChanged and publish NetworkStatusChangedEvent. The next tick then flips it back. On a flaky link the rest of the app sees the state flap back and forth. Please let deployments set how many failed probes in a row it takes to go offline, and how many successful ones in a row it takes to come back. With no settings, behaviour stays exactly as today.

Each tick of the timer runs ProbeAsync. It computes a single boolean, online, from one GET against BaseUrl plus UserListPath. Any exception or cancellation counts as false, and so does a missing BaseUrl. The code then compares that boolean with _isOnline and announces the moment they differ. So the state follows whatever the latest probe returned. Nothing smooths over a single bad result, even though the request is capped at 5 seconds and the interval can be as short as 1 second. A busy server that misses the cap once gives an "offline" announcement followed at once by a "recovered" one, and every subscriber of StatusChanged and NetworkStatusChangedEvent reacts twice.

What I want is hysteresis: a count of consecutive failures needed to go offline, and a count of consecutive successes needed to come back. Both come from configuration next to the existing NetworkProbeIntervalSeconds key. I'll call them JeecgIntegration:NetworkOfflineThreshold and JeecgIntegration:NetworkOnlineThreshold, both defaulting to 1. Like the interval, they are clamped with Math.Max(1, …), so 0 or a negative value means "switch on the first differing probe". With the defaults, the new checks never return early, and the rest of the method runs exactly as now.

I could lengthen the timeout or the interval instead. Only the interval is already tunable, but neither fixes flapping. A longer timeout only helps with slowness and still reacts to one refused connection. A longer interval just makes the flaps rarer and slower to notice. Counting probes in a row fits the monitor's own job of reporting changes in reachability. It also leaves the probe itself, including its URL, query string and timeout, untouched. I keep the two thresholds separate because they often want different values. A deployment may want to drop offline only after three misses but come back on the first success.

Two counters hold the state, _consecutiveFailures and _consecutiveSuccesses. They need no Interlocked or volatile treatment. They are only read and written inside ProbeAsync, after the Interlocked.Exchange guard on _probing, so only one probe touches them at a time. That exchange also acts as a memory barrier between ticks on different pool threads.

The counting logic goes right before the existing "if (online == _isOnline) return;". A successful probe zeroes the failure count. If we are currently offline, it also bumps the success count and returns early while that count is still under _onlineThreshold. A failed probe does the mirror image: it zeroes the success count and, if we are currently online, bumps the failure count and returns early while under _offlineThreshold. A counter only grows while its probe result disagrees with the current state. It therefore cannot run past its threshold. When the state does change, I reset both counters right after storing _isOnline, so the next run starts from zero. Early returns inside the try still go through the finally that clears _probing.

One ordering detail matters. The timer is created with a due time of TimeSpan.Zero, so its first callback may run on a pool thread before the constructor has even returned. The thresholds must therefore be read before the Timer is constructed. Otherwise the first probe could see _offlineThreshold still at 0. That happens to behave like 1, but only by accident. I put the two reads directly after the interval read and say why in the comment.

Take offline threshold 3, online threshold 1 and a server that fails twice and then answers. Today the first failure logs "[网络] JeecgBoot 无法连接，转为离线" and publishes IsOnline = false, and the success logs the recovery and publishes IsOnline = true. That is two announcements. Under the new logic the failures push _consecutiveFailures to 1 and then 2, and both return early. The success resets the count to 0 and then hits "online == _isOnline". Nothing is announced at all. If the server keeps failing, the third failure reaches 3, the state switches, both counters reset, and the offline message goes out once. With online threshold 2 and offline threshold 1, a single failure announces offline at once. After that, success, failure, success, success leaves the state offline until the last of those probes, because the failure in between resets the success count.

Edge cases are few. With no BaseUrl every probe is a failure, so the monitor now needs the offline threshold's worth of ticks before reporting offline. The comment that says it "reports offline" gets that qualifier. The comment on _isOnline claims that a first failure announces offline. That is only true with the default now, so I reword it to say the first run of failures that reaches the threshold does. The timeout comment says an error "counts as offline", which becomes "counts as a failed probe". The file header and the class summary gain a sentence naming the two settings, since those are the names a deployer has to type. The catch block's remark still holds: the new state and the reset counters are stored before StatusChanged is invoked, so a throwing handler does not cause a repeat announcement.

Nothing public changes shape. IsOnline, StatusChanged, Dispose and the event payload stay the same. The test host that resolves and disposes the monitor is unaffected.

A test should pin down several things. With no thresholds configured, one failure followed by one success still produces two StatusChanged calls, false then true. With NetworkOfflineThreshold set to 3, two failures followed by a success produce none, and three failures produce exactly one false. A success between failures restarts the count. With NetworkOnlineThreshold set to 2, recovery needs two successes in a row. Values of 0 or below behave like 1. These are easiest to drive with a stub HttpMessageHandler feeding a scripted sequence of status codes and a short interval.

@@ -1,9 +1,10 @@
 /*
  * Polls JeecgBoot on a timer and reports changes in whether it can be reached. The constructor
  * starts the timer at once and then runs it every configured number of seconds. Each tick runs
- * ProbeAsync, which GETs a one-row user list page and treats any success status as online. Only a
- * change of state is logged, raised through StatusChanged and published as
- * NetworkStatusChangedEvent.
+ * ProbeAsync, which GETs a one-row user list page and treats any success status as online. Going
+ * offline needs NetworkOfflineThreshold failed probes in a row and coming back needs
+ * NetworkOnlineThreshold successful ones, both 1 by default. Only a change of state is logged,
+ * raised through StatusChanged and published as NetworkStatusChangedEvent.
  */
 using Microsoft.Extensions.Configuration;
 using Prism.Events;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// 网络监测：按登录窗口的方式周期性 GET 探测 JeecgBoot（BaseUrl + UserListPath），
-/// 可达性变化时触发 StatusChanged 并发布 NetworkStatusChangedEvent
+/// 可达性变化时触发 StatusChanged 并发布 NetworkStatusChangedEvent；
+/// 连续失败/成功次数达到阈值（NetworkOfflineThreshold / NetworkOnlineThreshold）后才切换状态，避免偶发抖动
 /// </summary>
 public class NetworkMonitor : INetworkMonitor, ISingletonDependency, IDisposable
 {
@@ -22,10 +24,18 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly ILoggerService _logger;
     private readonly Timer _timer;
+    private readonly int _offlineThreshold;
+    private readonly int _onlineThreshold;
     private int _probing;
     /// <summary>
-    /// Starts as true, so a first probe that succeeds stays silent and a first failure announces
-    /// offline.
+    /// Failed and successful probes in a row; only touched inside ProbeAsync, which never runs
+    /// twice at once.
+    /// </summary>
+    private int _consecutiveFailures;
+    private int _consecutiveSuccesses;
+    /// <summary>
+    /// Starts as true, so first probes that succeed stay silent and the first run of failures that
+    /// reaches the offline threshold announces offline.
     /// </summary>
     private volatile bool _isOnline = true;
 
@@ -37,6 +47,11 @@
         _logger = logger;
         // The default is 5 seconds; the Math.Max below turns 0 or negative values into 1 second.
         var seconds = configuration.GetValue("JeecgIntegration:NetworkProbeIntervalSeconds", 5);
+        // Failed or successful probes in a row needed to switch state. The default of 1 switches on
+        // the first differing probe; 0 or negative values also count as 1. They are read before the
+        // timer starts because its first tick can run at once.
+        _offlineThreshold = Math.Max(1, configuration.GetValue("JeecgIntegration:NetworkOfflineThreshold", 1));
+        _onlineThreshold = Math.Max(1, configuration.GetValue("JeecgIntegration:NetworkOnlineThreshold", 1));
         _timer = new Timer(_ => _ = ProbeAsync(), null, TimeSpan.Zero, TimeSpan.FromSeconds(Math.Max(1, seconds)));
     }
 
@@ -53,15 +68,16 @@
         try
         {
             var online = false;
-            // With no BaseUrl configured, online stays false and the monitor reports offline.
+            // With no BaseUrl configured, online stays false and the monitor reports offline once
+            // the offline threshold is reached.
             var baseUrl = _configuration.GetValue<string>("JeecgIntegration:BaseUrl")?.TrimEnd('/');
             if (!string.IsNullOrWhiteSpace(baseUrl))
             {
                 var userListPath = _configuration.GetValue<string>("JeecgIntegration:UserListPath") ?? "/sys/user/scada/queryUser";
                 try
                 {
-                    // Caps each request at 5 seconds; a timeout or any other error counts as
-                    // offline.
+                    // Caps each request at 5 seconds; a timeout or any other error counts as a
+                    // failed probe.
                     using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                     using var resp = await _httpClient.GetAsync(baseUrl + userListPath + "?pageNo=1&pageSize=1&includeDetail=false", cts.Token).ConfigureAwait(false);
                     online = resp.IsSuccessStatusCode;
@@ -72,8 +88,24 @@
                 }
             }
 
+            if (online)
+            {
+                _consecutiveFailures = 0;
+                // While offline, waits for enough successes in a row before announcing recovery.
+                if (!_isOnline && ++_consecutiveSuccesses < _onlineThreshold) return;
+            }
+            else
+            {
+                _consecutiveSuccesses = 0;
+                // While online, a single slow or dropped request does not flip the state until
+                // enough failures in a row have been seen.
+                if (_isOnline && ++_consecutiveFailures < _offlineThreshold) return;
+            }
+
             if (online == _isOnline) return;
             _isOnline = online;
+            _consecutiveFailures = 0;
+            _consecutiveSuccesses = 0;
             _logger.Information(online ? "[网络] JeecgBoot 已恢复连接" : "[网络] JeecgBoot 无法连接，转为离线");
             StatusChanged?.Invoke(online);
             _eventAggregator.GetEvent<NetworkStatusChangedEvent>().Publish(new NetworkStatusChangedPayload { IsOnline = online });
